Editing a statement through the inline form's Code property overwrites its whole line in the program. If the programmer has written a remark after the statement on that line, and the remark is not part of the text offered for editing, it disappears without warning. Remarks on motion and logic lines often explain why a value was chosen, so changing a parameter should not cost them. Keep such a trailing comment, with its spacing, when the code is replaced. A comment typed into the new code should take its place, and clearing the code should still clear the whole line.

GenerateAndInsertCode looks up the document line for statement.Line and calls ReplaceCode with that line and Name. Name starts as statement.ToKrl() and later holds whatever the user typed into the form. Nothing in between looks at what the line contains now, so anything on it that ToKrl does not return is never shown to the user and is not passed on either. In KRL the obvious candidate is a comment, which starts at a semicolon and runs to the end of the line.

Take a line reading `PTP HOME   ; wait here`, where ToKrl gives `PTP HOME`, and a user who changes the code to `PTP P1`. Under the present lines ReplaceCode receives `PTP P1`, and since the file header says the line is replaced with that text, the remark is gone. With the change it receives `PTP P1   ; wait here`. The three spaces come along because I take everything after the end of the statement, not just the part from the semicolon on, so comments aligned in a column keep their gap.

I cannot say for certain whether ToKrl includes a trailing comment for some kinds of statement, so the code has to be right both ways. If the statement's own text contains a comment, the user saw it in the form and could change or delete it there, and putting it back would undo a deliberate deletion. So I carry the comment over only when ToKrl has none. In the same way, if the edited code contains a comment, that one wins. This also gives the user a way to drop the old remark on purpose: typing a new one, even a bare semicolon, replaces it.

Finding the comment cannot be a plain IndexOf on the semicolon, because KRL strings may contain one. For a line `MSG = "a;b" ; note` edited to `MSG = "c;d"`, a naive search would see a comment inside the new string and drop the real one. A small scan that flips a flag at each double quote and accepts a semicolon only outside a string yields `MSG = "c;d" ; note`, where today ReplaceCode gets just `MSG = "c;d"`. The same scan serves the line, the statement text and the edited code, so the three checks cannot disagree about what a comment is.

A few cases should keep today's result. Empty or blank code is passed on untouched, so clearing the field still clears the line and leaves no orphaned remark behind. A line with nothing but whitespace before the semicolon is a comment line, not a statement with a trailing comment, and is overwritten as now. If the edited text ends in a line break, the comment goes in before that break; otherwise it would land on a line of its own.

I considered adding a second property for the comment. That would put a new entry in the form for every statement and need its own rules for combining the two values, which is much more than is needed to stop the loss. Appending the comment to Name is also wrong: Name is public and holds the edited value, so it should stay exactly what the user entered. Combining the two only in the argument to ReplaceCode keeps the effect local. The header and the constructor remark about what is written back need a word on this, as they would otherwise be incomplete.

Reading the line uses GetText on the same AvalonEdit document that supplies the line, before the replacement, and inside the existing try, so a failure there is logged like any other. One thing still has to be checked: ReplaceCode probably writes the text it is given as is. If it already kept comments by itself, the remark would appear twice. I leave indentation alone, because ReplaceCode may well handle that.

A test should pin down the text that reaches ReplaceCode for the two examples above, for a statement whose own text holds a comment that the user removes, for a newly typed comment, for cleared code, for a line that is only a comment, and for code ending in a line break. It should also check that Name still equals the typed text afterwards.

@@ -2,8 +2,9 @@
  * Presents a single KRL statement as an editable inline form with one "Code" property whose value
  * starts as the statement's KRL text. Editing that property stores the new text in Name, replaces
  * the statement's line in the active editor document with it, and then raises
- * PropertyCollectionChanged. Disposal disposes those property descriptors that implement
- * IDisposable.
+ * PropertyCollectionChanged. A comment that trails the statement on that line, and that is not
+ * part of the statement's KRL text, is carried over to the new line. Disposal disposes those
+ * property descriptors that implement IDisposable.
  */
 using LanviTix.Properties;
 using BelneVel.Krl2.Contracts;
@@ -38,7 +39,8 @@
 
             statementProperties = new List<IPropertyDescriptor>(CreatePropertyDescriptors());
             // Name starts as the statement's current KRL text and later holds the edited value
-            // that GenerateAndInsertCode writes back.
+            // that GenerateAndInsertCode writes back, followed by the line's trailing comment if
+            // that has to be kept.
             Name = statement.ToKrl();
         }
 
@@ -90,8 +92,9 @@
             {
                 // statement.Line is taken as the document line number; exceptions, such as a line
                 // number outside the document, are logged and not rethrown.
-                var documentLine = KrlTeachContext.ActiveEditor.Document.GetLineByNumber(statement.Line);
-                KrlTeachContext.ReplaceCode(documentLine, Name);
+                var document = KrlTeachContext.ActiveEditor.Document;
+                var documentLine = document.GetLineByNumber(statement.Line);
+                KrlTeachContext.ReplaceCode(documentLine, KeepTrailingComment(document.GetText(documentLine), Name));
 
                 Logger.Debug("Code was replaced successful.");
             }
@@ -99,6 +102,47 @@
             {
                 Logger.Error("Error while inserting code", e);
             }
+        }
+
+        /// <summary>
+        /// Returns the edited code, followed by the comment that trails the statement on its
+        /// current line unless the user could edit, or has replaced, that comment in the form.
+        /// </summary>
+        private string KeepTrailingComment(string lineText, string code)
+        {
+            // Clearing the code clears the whole line.
+            if (string.IsNullOrWhiteSpace(code))
+                return code;
+
+            if (FindCommentStart(statement.ToKrl()) >= 0 || FindCommentStart(code) >= 0)
+                return code;
+
+            var commentStart = FindCommentStart(lineText);
+            if (commentStart < 0)
+                return code;
+
+            // A line that holds only a comment has no statement for the comment to trail.
+            var statementEnd = lineText.Substring(0, commentStart).TrimEnd().Length;
+            if (statementEnd == 0)
+                return code;
+
+            // Inserted ahead of trailing white space, so that a final line break stays last.
+            return code.Insert(code.TrimEnd().Length, lineText.Substring(statementEnd));
+        }
+
+        private static int FindCommentStart(string text)
+        {
+            // A semicolon inside a string literal does not start a comment.
+            var insideString = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                    insideString = !insideString;
+                else if (text[i] == ';' && !insideString)
+                    return i;
+            }
+
+            return -1;
         }
 
         private void UpdateCode()
